The inn page ignores a raid count of 0. Once it has picked up a positive count, a later report that no raid boss is available is never applied, so the counter keeps its old number and the raid button still acts as if bosses were waiting. A reported 0 should clear the counter like any other value. Clicking the raid button should also go by the most recently reported count, even if the page has not yet taken it over. Opening the page should still start from an empty counter and drop any count left over from before.

The page receives raid counts through the static field m_raidcountupdate. Network code in User_Raid assigns packet.AvailableRaidBossCount straight to it, and Update picks the value up on a later frame. The field therefore does two jobs: it carries the count, and by being 0 it says that nothing has arrived. Those two meanings collide at exactly one value. An available count of 0 is a perfectly sensible thing for the packet to say, yet Update only acts when the field is greater than 0, so that message looks the same as silence.

The consequence reaches further than the label. UpdateRaidCount stores the number in m_curraidcount, and the click handler for the raid button chooses its destination from a positive or non-positive raid count. Suppose a 2 is posted: the present condition holds, m_curraidcount becomes 2 and the field returns to 0. If a 0 is posted next, the condition 0 > 0 is false and m_curraidcount stays 2. The counter goes on showing 2, and a click opens the boss list even though the last report said there is nothing in it. Only a later positive count or enabling the page again clears this.

The cure is to give "nothing posted" a value that cannot be a real count. I use -1, held in a private constant, and apply every posted value of 0 or more. With the same sequence, the 2 is applied and the field returns to -1; the following 0 passes the new test, m_curraidcount becomes 0, the counter root is hidden, and the field returns to -1 again. A click then leads to the raid page. Negative values other than -1 are ignored, as they are today, so an odd number from the sender cannot reach the label.

I considered a separate boolean beside the field, or a public method for posting counts. Either would require the code that assigns the field to change as well, and a forgotten flag would lose counts silently. A nullable int would accept the same assignment, but it changes the type of a public field for no extra benefit. Keeping a plain public static int means the existing assignment compiles and behaves as before, and the only difference its author can notice is that 0 now counts.

The reset in OnEnable has to move together with the condition. If it kept writing 0, every visit would begin with a fake posted count of 0. Right now that would be harmless, because the page has just set its count to 0 anyway, but it would bring back the ambiguity I am removing. It now writes the constant, and so does the field initialiser, so a leftover count from an earlier visit is still discarded on enable and a fresh start has nothing pending.

There is a smaller gap on the click side. A count can be posted after one Update and before the next, and a click handled in between is routed by the older m_curraidcount. I have no ordering guarantee between the click callback and this Update, so I do not want to depend on one. Moving the take-over into a small private method lets both Update and OnClickRaid call it. In the handler it runs first, ahead of ClearAndPushPage, since that call probably takes this page down and the count should be settled by then.

Calling it from two places is safe because the method resets the field after applying it. Whichever caller comes second sees -1 and does nothing, so the label is not formatted again each frame. I keep the existing order of applying first and resetting second, so a failure while updating the label leaves the count pending exactly as it does now.

A test should post 2, run Update and expect a visible counter with m_curraidcount at 2, then post 0, run Update and expect it hidden with the count at 0. It should also post 0 after a 2 and click without an Update in between, expecting the raid page and not the boss list. Finally, enabling the page with a 3 still pending should leave the counter empty, and an Update with nothing posted should leave an applied count of 2 alone.

@@ -26,10 +26,16 @@
 
 	private int m_curraidcount = 0;
 	/// <summary>
-	/// Static, so other code can post a raid count. Update applies any positive value and then
-	/// resets it to 0.
-	/// </summary>
-	public static int m_raidcountupdate = 0;
+	/// Static, so other code can post a raid count. Any value of 0 or more is applied, by Update
+	/// or by a click on the raid button, whichever comes first. The field then goes back to
+	/// NoRaidCountPosted.
+	/// </summary>
+	public static int m_raidcountupdate = NoRaidCountPosted;
+	/// <summary>
+	/// Value of m_raidcountupdate while no posted count is waiting. It lies outside the range of
+	/// real counts, because a posted 0 has a meaning of its own: no raid boss is available.
+	/// </summary>
+	private const int NoRaidCountPosted = -1;
 	/// <summary>
 	/// Cleared on every enable, so the event list is requested again once the raid server is
 	/// connected.
@@ -48,7 +54,8 @@
 		{
 			m_raidbutton.SetActive(false);
 			UpdateRaidCount(0);
-			m_raidcountupdate = 0;
+			// A count left over from before this visit is dropped.
+			m_raidcountupdate = NoRaidCountPosted;
 			m_curraidcount = 0;
 			UIDungeonGate.m_update = WorldmapUpdate.Update;
 			UIDungeonGateEvent.m_update = WorldmapUpdate.Update;
@@ -129,6 +136,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over a raid count posted through m_raidcountupdate, if one is waiting. A posted 0
+	/// clears the counter. Calling this again before the next post does nothing.
+	/// </summary>
+	private void ApplyPostedRaidCount()
+	{
+		// Negative values are never real counts.
+		if(m_raidcountupdate < 0)
+		{
+			return;
+		}
+		UpdateRaidCount(m_raidcountupdate);
+		m_raidcountupdate = NoRaidCountPosted;
+	}
+
 	public void UpdateRaidCount(int count)
 	{
 		m_curraidcount = count;
@@ -160,11 +182,7 @@
 			m_eventupdated = true;
 		}
 		newMail.SetActive(MailManager.Instance.isNew);
-		if(m_raidcountupdate > 0)
-		{
-			UpdateRaidCount(m_raidcountupdate);
-			m_raidcountupdate = 0;
-		}
+		ApplyPostedRaidCount();
 
 		if(!UIWebViewPage.GetVisible() && !GALRALIX.UI.IsShowConnecting())
 		{
@@ -274,6 +292,10 @@
 
 	void OnClickRaid()
 	{
+		// A count may have been posted since the last Update. It is applied before the page
+		// changes, so the choice below goes by the latest count.
+		ApplyPostedRaidCount();
+
 		UI.ClearAndPushPage("DungeonGate");
 		// With a positive raid count, the boss list opens on top of the dungeon gate. Otherwise
 		// the raid page opens.
